Menu items that open a submenu look exactly like ordinary items in this context menu, because only their text is drawn. Users should see the usual small arrow at the right of such items, including while hovered, so they know there is more to open.

The strip writes item content itself, and DrawItemString ends once g.DrawString has put item.Text into its rectangle. Nothing there looks at whether the item has children. For a 120-wide menu, an item at (2,4) gets its text in (12,11,115,22) whether it runs a command or opens a submenu, so the two cannot be told apart until the submenu pops up.

I want the arrow to follow the text, so I call it from the end of DrawItemString. The other choice is a separate step beside the separator line in the paint walk, but hovering repaints outside the paint cycle and could wipe an arrow drawn only there. The summary on ClearArea says it redraws the background and the text, so it presumably goes through DrawItemString too; that summary has to mention the arrow, or its "only" becomes false. Passing fontColor along keeps arrow and text in the same colour, which probably also gives disabled items a greyed arrow.

The check is a cast to ToolStripDropDownItem plus HasDropDownItems, so plain items, and menu items without children, draw as they do now. Items with empty text act as separators here, and I skip them even if they have children. The arrow sits level with the text rather than centred on the item, because the text starts at a fixed 7 px down. With the same 120-wide menu, an item at Y=4 and a font height of 16, the middle is 19 and the triangle is (102,15), (102,23), (106,19). Without children, that item still gets only its text.

The text rectangle spans nearly the whole width, so a long caption could run beneath the arrow; the standard menu layout probably reserves room for one, but that should be checked with a long caption. A test should render a parent item, a childless item and an empty-text item, and find arrow pixels only for the first, both before and after hovering.

@@ -177,7 +177,7 @@
         }
 
         /// <summary>
-        /// Redraws only the white background and the text; lines under empty-text items are left
+        /// Redraws only the white background, the text and any submenu arrow; lines under empty-text items are left
         /// untouched because ClearArea skips them.
         /// </summary>
         private void ClearArea(ToolStripItem item)
@@ -197,6 +197,7 @@
             Rectangle r = new Rectangle(item.Bounds.X + 10, item.Bounds.Y + 7, this.Width - 5, 22);
             SolidBrush b = new SolidBrush(fontColor);
             g.DrawString(item.Text, this.Font, b, r);
+            this.DrawDropDownArrow(g, owner, item, fontColor);
         }
 
         private void DrawDotLine(Graphics g, ExtContextMenuStripIndex owner, ToolStripItem item)
@@ -208,6 +209,26 @@
                 Pen pen = new Pen(this.itemBorderColor, 1);
                 g.DrawLine(pen, 1, item.Bounds.Bottom, owner.Width - 2, item.Bounds.Bottom);
                 pen.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Marks an item that opens a submenu with a small triangle at the right, level with its text.
+        /// </summary>
+        private void DrawDropDownArrow(Graphics g, ExtContextMenuStripIndex owner, ToolStripItem item, Color arrowColor)
+        {
+            ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem == null || !dropDownItem.HasDropDownItems || item.Text == "")
+            {
+                return;
+            }
+            int right = owner.Width - 14;
+            // The text starts 7 px below the top of the item, so the arrow is centred on that line.
+            int middle = item.Bounds.Y + 7 + this.Font.Height / 2;
+            Point[] arrow = { new Point(right - 4, middle - 4), new Point(right - 4, middle + 4), new Point(right, middle) };
+            using (Brush brush = new SolidBrush(arrowColor))
+            {
+                g.FillPolygon(brush, arrow);
             }
         }
 
